Adding a quick note with blank text and no hand still puts an empty note at the front of the player's notes and announces it. Such a call should leave the player's notes untouched and announce nothing, so that empty entries do not bury real ones.

AddQuickNote treats text and hand as independently optional. Blank text is skipped and a null hand is skipped, but nothing considers the two together. The comment even accepts the outcome: a note may "be empty if hand is null as well". The document then holds one paragraph with no inlines, and that goes through the same path as a real note: converted, inserted at the front, saved and announced with QuickNoteAdded. This is easy to reach, because the note view model passes its text straight in and passes null for the hand whenever the hand is not included.

I want the decision at the top of the method, before the FlowDocument is built. Checking afterwards whether the paragraph has any inlines would also work, but it builds a document only to discard it and hides the rule behind a layout detail. Leaving the check to the view model would let any other caller store an empty note. Throwing is too harsh for someone confirming an empty box, so a quiet return fits better. The whitespace test already appears twice and the new condition would make a third, so I compute it once as hasText and use it in all three places.

With text "   " and a null hand, the present code produces an empty paragraph and carries on to store it; the new code returns before creating anything. With text "   " and a real hand, both give a paragraph holding only the hand view, with no line break. With "folds to raises" and a null hand, both give a single run. Null and empty text count as blank just as they do now.

The visible difference for callers is that QuickNoteAdded no longer follows an empty call. If something relies on that event to close or reset the input, it would stay as it is, which still has to be checked. Tests should pin down that an empty call leaves the notes and the event alone, and that text alone or a hand alone still adds a note. The header and the inline comment need to state the new rule.

@@ -2,7 +2,8 @@
  * Adds a short note to a player's notes. The text and, when given, a view of a hand are laid out
  * in a one-paragraph FlowDocument and converted to stored note data. The note is inserted at the
  * front of the player's notes, saved through the shared PlayerNotesProvider, and then announced
- * with a QuickNoteAdded event.
+ * with a QuickNoteAdded event. When there is neither text nor a hand, no note is added and no
+ * event is published.
  */
 using ZenreVex.DataModel;
 using ZenreVex.DataView;
@@ -26,19 +27,26 @@
 
         public void AddQuickNote(NicknameRoom player, NoteGroup noteGroup, string text, Hand hand)
         {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            // Without text or a hand the note would be empty, so the player's notes are left
+            // as they are.
+            if (!hasText && hand == null)
+            {
+                return;
+            }
+
             var doc = new FlowDocument();
             var paragraph = new Paragraph();
             doc.Blocks.Add(paragraph);
-            // Blank or whitespace-only text adds nothing, so a note may hold only the hand, or be
-            // empty if hand is null as well.
-            if (!string.IsNullOrWhiteSpace(text))
+            // Blank or whitespace-only text adds nothing, so a note may hold only the hand.
+            if (hasText)
             {
                 paragraph.Inlines.Add(new Run(text));
             }
             if (hand != null)
             {
                 // A line break separates the text from the hand only when both are present.
-                if (!string.IsNullOrWhiteSpace(text))
+                if (hasText)
                 {
                     paragraph.Inlines.Add(new LineBreak());
                 }
